Every analysis test starts all of its satellites at the first epoch, so nothing checks what the tabs do when a satellite is first acquired partway through a log. Nothing checks a log without gaps either. A late satellite's lock-time bar, C/N0 average and band-table figures must be based only on the epochs where it is actually tracked. The Continue, CPU Idle and ObsNum charts must report a gap-free log as such, with no lost epochs and per-epoch counts that change as satellites join. Add cases that pin these down.

The existing tests give every satellite from the first record onward, except where one drops out. In the lock-time test, G07 and G09 break their arcs in the middle, but every label begins at second 10. In the C/N0 test, G05 and G12 are both present in the first record. The Continue test always has two missing seconds, so its lost rate and step values never reach the clean case. A bug that starts a late satellite's arc at the first epoch of the log, or divides its average by the full record count, would pass all of these.

I want to cover the "joins later" case on each tab family, using only the helpers already in play: Harness, Record, Range, Utc, the GPS_L1 and GPS_L2C masks, and the local Bars helper. I will add new facts rather than extend the existing fixtures. Adding G11 to the lock-time fixture would shift the X positions, the GLONASS row and AxisX.Maximum already asserted there, and I do not want to rewrite checks that are correct.

For lock time, G05 is tracked from 10 to 15 with locktime s, and G07 appears only from 13 with locktime s - 13. G07's locktime is 0 at its first epoch, so the expected start is 13 whether the chart begins the bar at first sight or at the epoch minus locktime. The test stays neutral on that detail. The existing test shows that a bar ends at the last epoch seen ("10-11 14-15"), so G07 should give "13-15" and G05 "10-15". There are only two rows, at X 1 and 2. By the pattern of four rows giving a maximum of 5, the axis maximum should probably be 3.

For C/N0, G05 on L1 has 40, 44 and 45 over three records, and G12 appears only in the last record with 30. The point averages are 43 and 30. The table's middle figure is the mean over all observations: in the existing fixture 190/5 gives 38.00, while averaging per satellite or per epoch would not. So here it should be 159/4 = 39.75. The satellite counts per epoch are 1, 1 and 2, which give max 2, average 1.33 and min 1. The row should read "GPS-L1 C/A 45.00 39.75 30.00 2 1.33 1". If the late satellite were spread over all three epochs, the average or count figures would differ, and the test would catch it.

For the record-level charts I use five records at 1 Hz from 100 to 104, with CPU idle set to s - 50. G05 has L1 and L2C throughout, and G07 joins at 102. The Continue series holds the step between consecutive records, as the existing test shows: 9 values for 10 records. So it should be four values of 1 and "Lost Rate : 0.00%", because no second is missing. CPU idle should be 50 to 54 with "CPU Idle Rate Average = 52.00%". ObsNum per record is 2, 2, 3, 3, 3, which averages 2.60. All signals have code lock, so ValidObsNum is also 2.60. SatNum is 1, 1, 2, 2, 2, which averages 1.60. Under the existing fixture the obs counts are constant, so a chart that repeats the first epoch's count would still pass. Here the series values themselves are asserted.

The lock-time fixture builds each record's observation list with a conditional null that is filtered out before ToArray. I reuse that pattern for the late satellite so the new fixtures read like the old ones. The C/N0 case uses explicit records like its neighbour, since only the last one differs.

A few expectations rest on formatting and scaling inferred from the current assertions: two decimals in the legends, and the axis maximum being one past the last row. I assert them anyway. If the production code were ever to diverge from those conventions, the existing tests would break too, so these add no new assumption. All existing checks stay untouched, and the only change is three new facts placed beside the tests they extend.

@@ -38,6 +38,24 @@
         }
 
         [Fact]
+        public void LockTimeStartsALateSatellitesArcAtItsFirstEpoch() {
+            using (Harness h = new Harness()) {
+                // G05 tracked throughout; G07 first seen at 13 with a fresh locktime.
+                h.Open(h.Write(Enumerable.Range(10, 6).Select(s => Record("RANGEA", 2200, s, 50, new[] {
+                    Range(5, 45, s, GPS_L1),
+                    s < 13 ? null : Range(7, 45, s - 13, GPS_L1) }.Where(o => o != null).ToArray()))));
+
+                Chart chart = h.Chart("chart_locktime");
+                Series gps = chart.Series["GPS"];
+                Assert.Equal(new[] { "G05", "G07" }, gps.Points.Select(p => p.AxisLabel).Distinct());
+                Assert.Equal("10-15", Bars(gps, "G05"));
+                Assert.Equal("13-15", Bars(gps, "G07"));
+                Assert.Equal(new[] { 1.0, 2 }, gps.Points.Select(p => p.XValue).Distinct());
+                Assert.Equal(3, chart.ChartAreas[0].AxisX.Maximum);
+            }
+        }
+
+        [Fact]
         public void Cn0AverageAndTableShowThePerBandFigures() {
             using (Harness h = new Harness()) {
                 h.Open(h.Write(new[] {
@@ -74,6 +92,26 @@
         }
 
         [Fact]
+        public void Cn0CountsALateSatelliteOnlyWhereItIsTracked() {
+            using (Harness h = new Harness()) {
+                // G12 first seen in the last record.
+                h.Open(h.Write(new[] {
+                    Record("RANGEA", 2200, 10, 50, Range(5, 40, 1, GPS_L1)),
+                    Record("RANGEA", 2200, 11, 50, Range(5, 44, 2, GPS_L1)),
+                    Record("RANGEA", 2200, 12, 50, Range(5, 45, 3, GPS_L1), Range(12, 30, 3, GPS_L1)),
+                }));
+
+                Chart gps = h.Chart("chart_CN0_GPS");
+                Assert.Equal(new[] { "G05", "G12" }, gps.Series["L1 C/A"].Points.Select(p => p.AxisLabel));
+                Assert.Equal(new[] { 43, 30.0 }, gps.Series["L1 C/A"].Points.Select(p => p.YValues[0]));
+
+                DataTable table = h.Get<DataTable>("bandDT");
+                Assert.Equal(new[] { "GPS-L1 C/A 45.00 39.75 30.00 2 1.33 1" },
+                             table.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+            }
+        }
+
+        [Fact]
         public void CpuIdleContinueAndObsNumChartTheRecords() {
             using (Harness h = new Harness()) {
                 // 1 Hz from 100 to 111 without 104 and 108; G05 has two signals, G07 no code lock.
@@ -95,5 +133,29 @@
                              obs.Legends[0].CustomItems.Select(i => i.Cells[1].Text));
             }
         }
+
+        [Fact]
+        public void ContinueCpuIdleAndObsNumFollowAnUnbrokenLog() {
+            using (Harness h = new Harness()) {
+                // 1 Hz from 100 to 104 without gaps; G07 joins at 102.
+                h.Open(h.Write(Enumerable.Range(100, 5).Select(s => Record("RANGEA", 2200, s, s - 50, new[] {
+                    Range(5, 45, 1, GPS_L1), Range(5, 40, 1, GPS_L2C),
+                    s < 102 ? null : Range(7, 45, 1, GPS_L1) }.Where(o => o != null).ToArray()))));
+
+                Chart cont = h.Chart("chart_Continue");
+                Assert.Equal(new[] { 1.0, 1, 1, 1 }, cont.Series[0].Points.Select(p => p.YValues[0]));
+                Assert.Equal("Lost Rate : 0.00%", cont.Legends[0].CustomItems[0].Cells[1].Text);
+
+                Chart cpu = h.Chart("chart_CPUIdle");
+                Assert.Equal(new[] { 50.0, 51, 52, 53, 54 }, cpu.Series[0].Points.Select(p => p.YValues[0]));
+                Assert.Equal("CPU Idle Rate Average = 52.00%", cpu.Legends[0].CustomItems[0].Cells[1].Text);
+
+                Chart obs = h.Chart("chart_obsNum");
+                Assert.Equal(new[] { 2.0, 2, 3, 3, 3 }, obs.Series[0].Points.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { 1.0, 1, 2, 2, 2 }, obs.Series[4].Points.Select(p => p.YValues[0]));
+                Assert.Equal(new[] { "ObsNum, Average = 2.60", "ValidObsNum, Average = 2.60", "SatNum, Average = 1.60" },
+                             obs.Legends[0].CustomItems.Select(i => i.Cells[1].Text));
+            }
+        }
     }
 }
